When a subfolder fails partway through a directory copy, the copy carries on and the caller never learns that anything is missing. Callers should be able to find out which source subfolders were not fully copied. Existing calls must behave exactly as they do now.

The subfolder loop in CopyDirectory wraps each recursive call in a try with an empty catch. Carrying on with the remaining subfolders is deliberate, but the error disappears completely: the method returns void and leaves no trace. The program uses this method to copy a style library between its backup and its destination, so an incomplete result there can pass for a good one.

Letting the exception out would be the shortest fix, but it would stop the copy at the first bad subfolder and change what current callers get. Returning a bool would keep the flow but not say which folder to look at. I prefer an extra overload that takes a list to fill, with the four-argument form passing null to it. The recursive call has to hand the same list down, otherwise only failures escaping a first-level subfolder could be recorded. It keeps passing null for both callbacks, so deeper levels still overwrite without asking.

Take a copy from C:\lib to C:\out with subfolders Blue and Red, where a file in Blue is locked. Today Red is copied, the call returns normally and nothing mentions Blue. With a list supplied, Red is still copied and the list holds C:\lib\Blue. If the failure is instead in C:\lib\Blue\images, the level handling Blue catches it, so the list holds only that deeper path and Blue is not named as well.

Some limits belong in the parameter's description. An error in the top folder itself is still thrown, and the list does not cover folders skipped because a callback declined. A missing source still does nothing, so an empty list is no proof that the source existed. A test should pin down the locked-file case at both depths, that sibling folders still arrive, and that the four-argument call with the same locked file still returns without throwing.

@@ -29,6 +29,19 @@
         /// <param name="confirmMethod">The method to call when a file is about to be overwritten, or null to overwrite all files without confirmation.</param>
         /// <param name="confirmReadOnly">The method to call when a file is about to be overwritten that is read-only, or null to overwrite all read-only files without confirmation.  Only called when the confirmMethod param is true or null.</param>
         public static void CopyDirectory(string from, string to, ConfirmMethod confirmMethod, ConfirmMethod confirmReadOnly)
+        {
+            CopyDirectory(from, to, confirmMethod, confirmReadOnly, null);
+        }
+
+        /// <summary>
+        /// Copies the contents of one directory into another and reports the subfolders that could not be fully copied.
+        /// </summary>
+        /// <param name="from">The path of the directory to copy.</param>
+        /// <param name="to">The path of the directory to copy to.</param>
+        /// <param name="confirmMethod">See the overload without failedFolders.</param>
+        /// <param name="confirmReadOnly">See the overload without failedFolders.</param>
+        /// <param name="failedFolders">Receives the source path of each subfolder whose copy failed, or null to ignore such failures.  Declined confirmations are not failures, and errors in the top folder itself are thrown.</param>
+        public static void CopyDirectory(string from, string to, ConfirmMethod confirmMethod, ConfirmMethod confirmReadOnly, IList<string> failedFolders)
         {
             // Copying onto itself or from a missing folder does nothing; DirectoryPathsEqual
             // ignores case and trailing separators.
@@ -110,12 +123,14 @@
                     // still copied.
                     try
                     {
-                        // This overload passes no callbacks, so deeper levels overwrite without
-                        // asking.
-                        CopyDirectory(folderpath, to + "\\" + foldername);
+                        // No callbacks are passed, so deeper levels overwrite without asking.
+                        CopyDirectory(folderpath, to + "\\" + foldername, null, null, failedFolders);
                     }
                     catch (Exception)
                     {
+                        // Deeper subfolders are recorded by their own level, not again here.
+                        if (failedFolders != null)
+                            failedFolders.Add(folderpath);
                     }
                 }
             }
